The play tests only ever publish, download and finish sample 1. Sample 2 is the one whose box is opened in the large view and whose key opens the door. It is only test-played on the device, and never past the "脱出成功！" message. Nothing checks that it marks the local game cleared, that it survives being published and downloaded with its changed-state images, or that its end scene offers posting and a single like. The tests should walk sample 2 to its clear screen and cover those cases the way sample 1 is already covered.

For sample 1, every journey to the end scene goes through `Walk1`: the list of ten steps from the first scene to the `ClearArea`. J39 plays it after a download, J40 checks the end scene has no move buttons, and J43 checks the local clear flag and the post and like buttons after download. All of them lean on that one walk. `Upload` helps the same way, but it hard-codes sample 1. It taps `ScrollViewContent/0` in the make list and reads `public_id` from `games where id = 1`.

Sample 2 is the richer game. It has an item whose state changes in the large view, a counter, a lamp flag, and a key that comes out of a box. Yet J41 and J42 only test-play it locally. J42 stops at the "脱出成功！" message and never takes the last tap into the clear area. So the download path never carries the box's second image or the key. The clear flag for game 2 is never looked at, and the like flow never runs on a second game. If sample 2's state-changed images failed to download, or its end scene failed to set `clear_flag`, no test would notice.

The first thing I want is a `Walk2` next to `Walk1`, spelled out once, that goes from sample 2's first scene to its clear area. I take the steps straight from J41 and J42, which already prove each part of them. Going right and tapping at 540 480 gives the box, and the second tap closes its message. Going left and tapping at 945 1056 needs two taps that give nothing. The third lights the lamp, and the fourth closes that message. Two taps on `ItemImages/0` select the box and then open it large. Tapping at 540 960 on the large image opens the box. Two more taps close the message and take the key out. Another tap closes that message, and `OnClickItemClose` shuts the large view. Tapping 540 960 on the background uses the key on the door. One tap closes "扉が開いた！" and shows "脱出成功！", and a last tap gives the clear area, as the final step of `Walk1` does. That makes 22 steps. `Walk2.SkipLast(1)` stops on the "脱出成功！" message, just as `Walk1.SkipLast(1)` does in J39.

I considered rewriting J41 and J42 on top of `Walk2`. They stop between steps to check images, sprites and sounds, though, and cutting them into slices of a constant would make them harder to read without adding coverage. They stay as they are. `Walk2` serves only the new cases.

For `Upload`, the smallest change is an optional sample index with a default of 0. It taps `ScrollViewContent/` plus the index and reads `public_id` for `games where id = sample + 1`. The existing call sites pass only the session, so they keep tapping `/0` and reading game 1, exactly as now. The mapping from index 1 to game id 2 is not a guess. The rules test already taps `ScrollViewContent/1` and then queries `game_id = 2` for sample 2's flags. I update the summary comment so it no longer claims the helper always uploads sample 1. I could have written a separate `Upload2`, but that would copy the whole dialog sequence, and the sequence is the same for any sample.

The first new case mirrors J39. Sample 2 is uploaded as 太郎, and a fresh device that shares only the server and the cloud storage opens the list. There it sees the creator 太郎, downloads the game, and gets `DownloadProgress "100%"` with the 90x160 start background. That background is the one J41 shows for sample 2's first scene. After the first 14 steps of `Walk2` (through the first `OnClickLargeImage`), the box-opened message and the 40x40 large image must be on screen. That 40x40 sprite is the changed state, and it only exists locally if the download fetched it. The remaining steps up to the last one must show "脱出成功！". The last tap must show the clear area with `TweetButton` and `LikeButton` under it, because this game was downloaded and not made on the device.

Here is what `Walk2.Take(14)` gives under the present code compared with the new case. Today nothing runs sample 2 from a download, so a broken second image would pass unseen. With the new case, the screen after those 14 steps must contain `ItemLargeImage sprite 40x40`. If that sprite were missing, the check fails.

J40 says move buttons appear only where there is a way, and it proves this for sample 1's end scene. I extend it with a second session on sample 2. It goes `OnClickMakeButton`, `tap ScrollViewContent/1` and `OnClickTestPlay`, followed by `Walk2.SkipLast(1)`. It then asserts "脱出成功！" and that no `Button` appears in the play part of the screen. Sample 2's end scene is a different scene from sample 1's, so this is a real second case.

The last case mirrors J43 for sample 2. Before the walk, `ifnull(clear_flag, 0)` for game 2 is 0, and after `Walk2` it is 1. I also check that game 1's flag is still 0, so the clear is recorded against the right game and not against whichever one came first. Locally there is a `ClearArea` and no `TweetButton`. Then the session backs out with the same `OnClickBackButton`, `MessageDialog.OnClickOk`, `OnClickBack`, `OnClickTitle` sequence as J43, uploads sample 2 with `Upload(s, 1)`, and plays it from the list. In the list it is the only published game, so `ScrollViewContent/0` is the right cell.

In that downloaded run the clear area shows the tweet and like buttons. A like disables the button and writes the game's public id into `likes`. Going back shows "いいね:1". I leave out the tweet text and the replay check in this case. J43 already pins them, and they do not depend on which game was played.

On edge cases: `Walk2` ends with three background taps after the key is used, and each has a clear meaning. The first uses the key, the second closes the door message and moves to the end scene, and the third opens the clear area. If the walk fell one tap short, the clear-flag assertion would probably still hold, but the `ClearArea` assertions would not, so the count is pinned. The list index in the downloaded runs is always 0, because each server is fresh and holds one upload.

The existing J39, J43 and J38 calls to `Upload(s)` are unaffected by the default parameter. They still tap `/0` and query game id 1, as `sample + 1` gives 1 when `sample` is 0. No assertion anywhere is removed or loosened. Every helper the new cases use (`Play`, `Session.Run`, `Session.Query`, `Server`, `Concat`, `Take`, `Skip`, `SkipLast`, `Last`) is already used in this file in the same way.

@@ -8,12 +8,18 @@
     static readonly string[] Walk1 = { "OnClickRightButton", "mouse 540 384", "OnClickBackground", "OnClickBackground",
         "OnClickLeftButton", "OnClickItem 0", "mouse 540 960", "OnClickBackground", "OnClickBackground", "OnClickBackground" };
 
-    /// <summary>Force-uploads sample 1 as 太郎, back on the title; returns its public id.</summary>
-    static string Upload(Session s)
-    {
-        s.Run("OnClickMakeButton", "tap ScrollViewContent/0", "OnClickForceUpload", "set InputDialog/InputField 太郎",
+    // Sample 2 from its first scene to the clear screen: the box is opened in the large view and its key opens the door.
+    static readonly string[] Walk2 = { "OnClickRightButton", "mouse 540 480", "OnClickBackground", "OnClickBackground",
+        "OnClickLeftButton", "mouse 945 1056", "OnClickBackground", "OnClickBackground", "OnClickBackground", "OnClickBackground",
+        "tap ItemImages/0", "tap ItemImages/0", "mouse 540 960", "OnClickLargeImage", "OnClickLargeImage", "OnClickLargeImage",
+        "OnClickLargeImage", "OnClickItemClose", "mouse 540 960", "OnClickBackground", "OnClickBackground", "OnClickBackground" };
+
+    /// <summary>Force-uploads a sample (0 for sample 1, 1 for sample 2) as 太郎, back on the title; returns its public id.</summary>
+    static string Upload(Session s, int sample = 0)
+    {
+        s.Run("OnClickMakeButton", "tap ScrollViewContent/" + sample, "OnClickForceUpload", "set InputDialog/InputField 太郎",
             "InputDialog.OnClickOk", "OnClickBack", "OnClickTitle");
-        return (string)s.Query("select public_id from games where id = 1").Rows[0]["public_id"];
+        return (string)s.Query("select public_id from games where id = " + (sample + 1)).Rows[0]["public_id"];
     }
 
     static string Play(string screen) => screen.Substring(screen.IndexOf("[Scenes/Play/GamePlay]")).Replace("\r", "");
@@ -74,6 +80,27 @@
     }
 
     [Fact]
+    public void J39_PublishedSample2_DownloadedAndPlayedToTheEnd()
+    {
+        using var server = new Server();
+        using var s = new Session(server.Url);
+        var id = Upload(s, 1);
+        using var other = new Session(server.Url, s.Data + "/storage");
+        other.Run("OnClickPlayButton");
+        Assert.Contains("CreatorText \"作成者:太郎\"", other.Screen);
+        other.Run("tap ScrollViewContent/0", "OnClickPlayButton");
+        Assert.Contains(id + "/game.json", other.Screen);
+        Assert.Contains("DownloadProgress \"100%\"", Play(other.Screen));
+        Assert.Contains("BackgroundImage sprite 90x160", Play(other.Screen));
+        // The box's changed state comes from the downloaded images too.
+        other.Run(Walk2.Take(14).ToArray());
+        Assert.Contains("MessageText \"箱が開いた！中に鍵が入っている。\"", Play(other.Screen));
+        Assert.Contains("ItemLargeImage sprite 40x40", Play(other.Screen));
+        Assert.Contains("MessageText \"脱出成功！\"", other.Run(Walk2.Skip(14).SkipLast(1).ToArray()));
+        Assert.Contains("ClearArea\n      0 TweetButton\n      1 LikeButton\n", Play(other.Run(Walk2.Last())));
+    }
+
+    [Fact]
     public void J40_MoveButtons_ShownOnlyWhereThereIsAWay()
     {
         using var s = new Session();
@@ -88,6 +115,12 @@
         s.Run(Walk1.Skip(1).Take(8).ToArray());
         Assert.Contains("MessageText \"脱出成功！\"", Play(s.Screen));
         Assert.DoesNotContain("Button", Play(s.Screen));
+
+        // Sample 2's end scene has no way out either.
+        using var two = new Session();
+        two.Run(new[] { "OnClickMakeButton", "tap ScrollViewContent/1", "OnClickTestPlay" }.Concat(Walk2.SkipLast(1)).ToArray());
+        Assert.Contains("MessageText \"脱出成功！\"", Play(two.Screen));
+        Assert.DoesNotContain("Button", Play(two.Screen));
     }
 
     [Fact]
@@ -193,6 +226,29 @@
         // Played again, the like stays used.
         s.Run(new[] { "tap ScrollViewContent/0", "OnClickPlayButton" }.Concat(Walk1).ToArray());
         Assert.Contains("LikeButton (disabled)", Play(s.Screen));
+    }
+
+    [Fact]
+    public void J43_Sample2_EndScene_ClearsLocalGame_DownloadedOffersPostAndOneLike()
+    {
+        using var server = new Server();
+        using var s = new Session(server.Url);
+        s.Run("OnClickMakeButton", "tap ScrollViewContent/1", "OnClickTestPlay");
+        Assert.Equal(0, s.Query("select ifnull(clear_flag, 0) as c from games where id = 2").Rows[0]["c"]);
+        s.Run(Walk2);
+        Assert.Equal(1, s.Query("select clear_flag from games where id = 2").Rows[0]["clear_flag"]);
+        // Clearing one sample leaves the other uncleared.
+        Assert.Equal(0, s.Query("select ifnull(clear_flag, 0) as c from games where id = 1").Rows[0]["c"]);
+        Assert.Contains("ClearArea", Play(s.Screen));
+        Assert.DoesNotContain("TweetButton", Play(s.Screen));
+
+        s.Run("OnClickBackButton", "MessageDialog.OnClickOk", "OnClickBack", "OnClickTitle");
+        var id = Upload(s, 1);
+        s.Run(new[] { "OnClickPlayButton", "tap ScrollViewContent/0", "OnClickPlayButton" }.Concat(Walk2).ToArray());
+        Assert.Contains("ClearArea\n      0 TweetButton\n      1 LikeButton\n", Play(s.Screen));
+        Assert.Contains("LikeButton (disabled)", s.Run("OnClickLikeButton"));
+        Assert.Equal(id, s.Query("select id from likes").Rows[0]["id"]);
+        Assert.Contains("LikeText \"いいね:1\"", s.Run("OnClickBackButton", "MessageDialog.OnClickOk"));
     }
 
     [Fact]
